Subclasses of the PostgreSQL text query repository can point a single-row read at another logical database by name, but a plain command or a block of transactional work always goes to the database in the configured connection string. A migration that reads from one logical database therefore has no retried, labelled way to write to it. Let commands and transactional work optionally name their target database too, under the same naming rules as reads. Existing calls that give no name must compile unchanged and keep using the configured database.

The class gives its subclasses retried access to PostgreSQL, and its header comment says that single-row reads can target another logical database by name. The other two entry points cannot. ExecuteTextQuery and ExecuteInTransaction both open their connection with CreateConnection() and no argument, and neither signature has anywhere to put a name. The helper already accepts one, so the gap is only that these two methods never pass it on.

This matters more in PostgreSQL than it might elsewhere, because a connection belongs to one logical database and a statement cannot simply switch to another. A subclass that wants to write to a second database could call CreateConnection itself, since it is protected, but it would then step outside the retry executer and lose the log label. For transactional work it would also have to repeat the commit and rollback handling. That is the very plumbing this base class exists to hold.

I want the name to be an argument of the two methods, supplied through an overload that puts databaseName first. A trailing optional string is the obvious alternative, and it would be shorter. It would sit directly after queryTitle, though, and two neighbouring strings at the end of a call are easy to swap without the compiler noticing. The single-row read probably takes its name in first position as well, which is worth confirming so that the three methods read alike. The existing signatures stay and forward with null, so there is still only one body per operation.

The overloads cannot be confused with each other, because they differ in the number of arguments. TotalStatisticsRepositoryPostgre calls ExecuteTextQuery with a query, an anonymous parameter object and a title; three arguments still bind to the three-parameter form. LinkParserTotalsRepositoryPostgre hands ExecuteInTransaction a lambda over a connection and a transaction, and that binds to the two-parameter form as before. Both then reach CreateConnection(null), which is what CreateConnection() already means given its null default.

Take a command meant for a database called "Sales". Today the only call available is the three-argument one, which runs CreateConnection() and lands in whatever database the connection string names. With the name as first argument, CreateConnection("Sales") is used, and by its documented rule only Database is replaced, lowercased, so the command runs in "sales" with the same host and credentials. An empty string as the name behaves like null and uses the configured connection string as it is. I do not want to reject it, since that would make commands stricter than the helper they share.

Transactions need one clear limit. The transaction is begun on the one connection that is opened, so it covers the named database only and cannot make writes to two databases atomic. A delegate that opens a second connection of its own would be outside the commit and rollback. I prefer to state this on the new overload, because a database argument might otherwise suggest more than it gives. Retries do not alter the target: the name is captured by the lambda, so each attempt opens a new connection to the same database.

The comments have to follow. The header currently credits only single-row reads with the ability to choose a database, which becomes false. The summary on CreateConnection should also say that every operation resolves its name there, because that shared path is what guarantees that a name given to a read and to a write means the same database. The text passed to QueryLogInfo remains the title alone, so a caller who wants the database in the log has to put it in queryTitle.

A test against two databases should pin down that a named command changes only the named one, that a call without a name changes only the configured one, and that "Sales" and "sales" reach the same place. For transactions, it should check that a delegate which throws after its first statement leaves the named database untouched. A retry executer that runs the delegate twice would also show that the second attempt goes to the same database as the first.

@@ -1,8 +1,9 @@
 /*
  * Runs caller-supplied SQL text against PostgreSQL through Dapper, each call on a new Npgsql
- * connection wrapped in the retry executer with an "Executed:" log label. Single-row reads can
- * target another logical database by name. Multi-statement work can run inside one transaction,
- * which is committed on success and rolled back otherwise.
+ * connection wrapped in the retry executer with an "Executed:" log label. Commands, transactions
+ * and single-row reads can each target another logical database by name. Multi-statement work can
+ * run inside one transaction on one database, which is committed on success and rolled back
+ * otherwise.
  */
 namespace MelveVia.Migrate.Migration.Core.SqlDatabase.Repositories.Postgre
 {
@@ -31,9 +32,18 @@
 
         protected void ExecuteTextQuery(string query, object parameters, string queryTitle)
         {
+            ExecuteTextQuery(null, query, parameters, queryTitle);
+        }
+
+        /// <summary>
+        /// Runs the command in the named logical database. A null or empty name means the database
+        /// of the configured connection string.
+        /// </summary>
+        protected void ExecuteTextQuery(string databaseName, string query, object parameters, string queryTitle)
+        {
             _retryExecuter.Execute(() =>
                 {
-                    using (var connection = CreateConnection())
+                    using (var connection = CreateConnection(databaseName))
                     {
                         connection.Open();
                         // Execute returns the affected row count, which is discarded here.
@@ -44,11 +54,21 @@
 
         protected void ExecuteInTransaction(Action<IDbConnection, IDbTransaction> work, string queryTitle)
         {
+            ExecuteInTransaction(null, work, queryTitle);
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on the named logical database. A null or empty name
+        /// means the database of the configured connection string. The transaction covers only the
+        /// connection handed to work, so it cannot span two databases.
+        /// </summary>
+        protected void ExecuteInTransaction(string databaseName, Action<IDbConnection, IDbTransaction> work, string queryTitle)
+        {
             // On a retry the whole delegate runs again with a new connection and transaction, so
             // work must tolerate being repeated from the start.
             _retryExecuter.Execute(() =>
                 {
-                    using (var connection = CreateConnection())
+                    using (var connection = CreateConnection(databaseName))
                     {
                         connection.Open();
                         using (var transaction = connection.BeginTransaction())
@@ -99,7 +119,8 @@
         /// <summary>
         /// A null or empty name uses the configured connection string as it is. Otherwise only
         /// Database is replaced, lowercased, so "Sales" connects to "sales" with the same host and
-        /// credentials.
+        /// credentials. Commands, transactions and single-row reads all resolve their name here, so
+        /// the same name reaches the same database from each of them.
         /// </summary>
         protected IDbConnection CreateConnection(string databaseName = null)
         {
